BackgroundImage validation spells out the same long expression check for Value, MIMEType and BackgroundRepeat, with each element's name and expression repeated by hand, so a mismatch is easy to introduce. State the shared parts once, keeping the reported errors and their order unchanged.

The end of Validate makes three calls to ExpressionValidator.ValidateExpression that are nearly identical. Each passes the same errors list, context, "InvalidUnnamedElementExpression" key and this, and each builds an object array starting with "BackgroundImage". Only the element name and the expression differ, yet the expression appears twice per call, once as the thing to check and once as the last message argument. Nothing ties those two together, so a copied line with one of them left unadjusted would compile and probably report the wrong expression in the error.

I want one private method that takes the element name and the expression and fills in everything else. The expression is then passed once and used in both positions, which removes the chance of a mismatch instead of merely shortening the lines. A loop over name and expression pairs would also work, but it needs a temporary collection for three fixed items and reads less directly than three short calls. I keep the helper as an instance method because the validator takes this as its last argument, and I keep errors typed as ArrayList so the call receives the same static types as today.

Take a MIMEType of "image/png". At present the validator gets that expression plus the array "BackgroundImage", "MIMEType" and the same expression. Through the helper it gets exactly those values. With a null Value, the call still happens, with null as the expression and as the third array item, so the comment about running the check even then remains true. The order stays Value, MIMEType, BackgroundRepeat.

Style adds the result of Validate to its own list, so both the entries and their order matter to it. A test should give all three properties invalid expressions and pin down that the entries come back in that order, each message naming its own element, and that a null Value does not stop the other two from being checked.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Validates the expression of a single element and adds any problem found to the errors.
+        /// </summary>
+        private void ValidateElement(string elementName, ExpressionInfo expression, ArrayList errors, ValidationContext context)
+        {
+            ExpressionValidator.ValidateExpression(
+                expression,
+                errors,
+                context,
+                "InvalidUnnamedElementExpression",
+                new object[] { "BackgroundImage", elementName, expression },
+                this);
+        }
+
+        /// <summary>
         /// Validates an instance of the item based on given rules.
         /// </summary>
         /// <param name="context">A context that holds validation rules.</param>
@@ -120,9 +134,9 @@
 
             // Still run when Value is null, so every expression problem is reported in the same
             // pass.
-            ExpressionValidator.ValidateExpression(Value, errors, context, "InvalidUnnamedElementExpression", new object[] { "BackgroundImage", "Value", Value }, this);
-            ExpressionValidator.ValidateExpression(MIMEType, errors, context, "InvalidUnnamedElementExpression", new object[] { "BackgroundImage", "MIMEType", MIMEType }, this);
-            ExpressionValidator.ValidateExpression(this.BackgroundRepeat, errors, context, "InvalidUnnamedElementExpression", new object[] { "BackgroundImage", "BackgroundRepeat", this.BackgroundRepeat }, this);
+            ValidateElement("Value", Value, errors, context);
+            ValidateElement("MIMEType", MIMEType, errors, context);
+            ValidateElement("BackgroundRepeat", this.BackgroundRepeat, errors, context);
 
             return (ValidationEntry[])errors.ToArray(typeof(ValidationEntry));
         }
